Whoever loads the Minergie 2006 usages gets every usage row in the library file, whatever they need. A caller interested in one category, or only in usages from one source, has to load the whole table and sort out the rows itself.

The component should also be able to load only the usages of a given category, of a given source, or of a given category within a given source. Categories and sources must still come back complete in each case. The existing full load must keep working exactly as it does today, with the same result.

The component has one way to get data out, the parameterless FillDataSet. It creates a new DstNutzungMinergie2006, fills the categories, then the sources, then the usages through AdpNutzungMinergie2006, and returns the result. Nothing in its signature lets a caller say which usages are wanted, so the last Fill always runs whatever select command the adapter was given at construction.

That is right for a caller that takes over the whole library, and the program has one: the import code points the component at a master file in "Read" mode and keeps the full dataset. It is awkward for anyone who wants a part. The usage rows carry a Kategorie and a Quelle value, and the two lookup tables exist to explain those values, so category and source are the natural ways to cut the table. Today that cut has to happen after loading, in each caller.

I want three more entry points next to the full load: by category, by source, and by both. I give them names of their own, FillDataSetKategorie, FillDataSetQuelle and FillDataSetKategorieQuelle, instead of overloading FillDataSet. A category ID and a source ID are both plain integers, so two one-argument overloads could not even coexist, and a call like FillDataSet(3) would not tell a reader which of the two is meant. It also leaves FillDataSet as the only public method of that name, so anything that looks it up by name still finds exactly one.

The first question is where the restriction belongs. I could load everything and delete the unwanted rows from the dataset, but that reads the whole table anyway and leaves rows marked as deleted unless the changes are accepted afterwards. A WHERE clause lets the database engine do the selection, and the dataset then only ever contains the rows that were asked for. The IDs go in as parameters, which keeps the command text constant from call to call.

The second question is whether each restriction needs an adapter of its own. An adapter brings table and column mappings with it, and three further copies of those for the same target table would have to be kept in step by hand. The mapping does not depend on which rows are selected, so I keep the one usage adapter and only change the command it runs. The shared loading method takes that command as its argument and assigns it to SelectCommand immediately before the Fill.

Assigning it on every call matters. If only the restricted methods touched SelectCommand, a full load that follows a restricted one on the same component would silently return the restricted rows. With FillDataSet passing oleDbSelectCommand3 explicitly, no call depends on what an earlier one left behind. The same holds after an exception: if a restricted Fill fails, the adapter still points to that command, but the next call replaces it before reading usages. I therefore need no try/finally to restore anything.

The restricted commands must return the same columns as the full one, otherwise some fields of the typed rows would be empty depending on how they were loaded. So I take the CommandText of oleDbSelectCommand3 and append the condition to it. That relies on the text ending after its FROM clause, with no ORDER BY or WHERE of its own, which is how that select is written. If someone later gives it an ordering, the appended condition would produce invalid SQL, and a comment at that spot says so.

I build these commands in a small method of their own, called from the constructor right after InitializeComponent. InitializeComponent is the form designer's territory, and text composed from another command's property is probably not something the designer would preserve when it rewrites that method. The order in the constructor is essential: oleDbSelectCommand3 and oleDbConnection are only created in InitializeComponent, so running the new method first would hit null references.

The connection needs no further work. DataSource assigns a new ConnectionString to the existing oleDbConnection object and does not replace the object. The new commands hold a reference to that same object, so they follow the redirect exactly as the full load does, and the requirement to call DataSource before filling applies to them unchanged. The comment on the connection field speaks of three select commands, though, and that is no longer right once six share it, so I reword it.

The lookup tables stay complete in every variant. It would be possible to load only the one requested category, but a caller that shows a selection list needs all of them, and the usages of one category can still come from several sources. The typed dataset probably also has relations from the usages to both tables, and with the lookups fully loaded first, any subset of the usages satisfies whatever the full set satisfies. Keeping the two lookup fills ahead of the usage fill preserves this.

OleDb binds parameters marked with a question mark by position, not by name. In the combined command the condition names Kategorie first and Quelle second, so the parameters have to be added in that order; the names only serve to set the values afterwards. Swapping them would raise no error and would simply select the wrong rows, which makes this the point where I want both a comment and a test. I declare the parameters as OleDbType.Integer, since the IDs are probably long integers in the library file; that remains to be checked against the table definition.

Suppose the usage table holds three rows: ID 1 with Kategorie 3 and Quelle 1, ID 2 with Kategorie 3 and Quelle 2, and ID 3 with Kategorie 5 and Quelle 1. Today the only call available returns all three, and FillDataSet still does. With the new methods, FillDataSetKategorie(3) returns IDs 1 and 2, FillDataSetQuelle(1) returns IDs 1 and 3, and FillDataSetKategorieQuelle(3, 1) returns only ID 1. If the two parameters were bound the wrong way round, that last call would look for Kategorie 1 and Quelle 3 and find nothing.

An ID that no usage refers to, say category 99 in that example, gives an empty usage table beside full lookup tables. I do not turn this into an exception, because a category without usages is a legitimate answer and the caller can see from the lookups whether the category exists at all. A usage whose Kategorie is empty in the database never matches the category condition, since SQL does not treat a null as equal to anything; it still appears in the full load, and in a load by source if its Quelle matches.

Tests should pin down the example above, including the combined call with two different IDs so that a swapped binding is noticed. One test should make a restricted call and then FillDataSet on the same instance and expect every row again, because that is the case the explicit assignment of SelectCommand protects. Another should compare the row counts of both lookup tables between a restricted and a full load. The existing library test, which fills this component and checks TB_NutzungMinergie2006, covers the unrestricted path and should need no change.

@@ -1,7 +1,9 @@
 /*
  * Loads the categories, sources and Minergie2006 usage rows from a Jet database into a new typed
- * dataset. The three adapters share one connection, so DataSource, called before FillDataSet,
- * redirects every query; until then the designer string opens a relative file in read-only mode.
+ * dataset. The usage rows can be limited to one category, one source or both; the two lookup tables
+ * are always complete. The three adapters share one connection, so DataSource, called before any
+ * of the fill methods, redirects every query; until then the designer string opens a relative file
+ * in read-only mode.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +12,8 @@
 namespace DL.FirmaStammdaten
 {
 	/// <summary>
-	/// Loads the Minergie 2006 usages with their categories and sources from the library file.
+	/// Loads the Minergie 2006 usages with their categories and sources from the library file,
+	/// either all of them or only those of a given category and/or source.
 	/// </summary>
 	public class CmpNutzungMinergie2006 : System.ComponentModel.Component
 	{
@@ -20,14 +23,19 @@
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand2;
 		private System.Data.OleDb.OleDbDataAdapter AdpNutzungMinergie2006;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand3;
-		/// <summary>
-		/// Shared by all three select commands.
+		// Restricted variants of oleDbSelectCommand3, run by the same usage adapter.
+		private System.Data.OleDb.OleDbCommand cmdNutzungKategorie;
+		private System.Data.OleDb.OleDbCommand cmdNutzungQuelle;
+		private System.Data.OleDb.OleDbCommand cmdNutzungKategorieQuelle;
+		/// <summary>
+		/// Shared by all select commands, including the restricted ones.
 		/// </summary>
 		private System.Data.OleDb.OleDbConnection oleDbConnection;
 		
 		public CmpNutzungMinergie2006()
 		{
 			InitializeComponent();
+			InitNutzungAuswahl();
 		}
 
 		public void DataSource(string pDataSource,string pMode)
@@ -37,7 +45,50 @@
 		}
 
 				
+		/// <summary>
+		/// Loads all categories, all sources and all usages.
+		/// </summary>
 		public DstNutzungMinergie2006 FillDataSet()
+		{
+			return LadeDataSet(oleDbSelectCommand3);
+		}
+
+		/// <summary>
+		/// Loads all categories and sources, but only the usages of one category.
+		/// </summary>
+		/// <param name="pKategorieID">ID from TB_NutzungKategorie; without usages the table stays empty.</param>
+		public DstNutzungMinergie2006 FillDataSetKategorie(int pKategorieID)
+		{
+			cmdNutzungKategorie.Parameters["Kategorie"].Value = pKategorieID;
+			return LadeDataSet(cmdNutzungKategorie);
+		}
+
+		/// <summary>
+		/// Loads all categories and sources, but only the usages from one source.
+		/// </summary>
+		/// <param name="pQuelleID">ID from TB_NutzungQuelle; without usages the table stays empty.</param>
+		public DstNutzungMinergie2006 FillDataSetQuelle(int pQuelleID)
+		{
+			cmdNutzungQuelle.Parameters["Quelle"].Value = pQuelleID;
+			return LadeDataSet(cmdNutzungQuelle);
+		}
+
+		/// <summary>
+		/// Loads all categories and sources, but only the usages of one category from one source.
+		/// </summary>
+		/// <param name="pKategorieID">ID from TB_NutzungKategorie.</param>
+		/// <param name="pQuelleID">ID from TB_NutzungQuelle.</param>
+		public DstNutzungMinergie2006 FillDataSetKategorieQuelle(int pKategorieID,int pQuelleID)
+		{
+			cmdNutzungKategorieQuelle.Parameters["Kategorie"].Value = pKategorieID;
+			cmdNutzungKategorieQuelle.Parameters["Quelle"].Value = pQuelleID;
+			return LadeDataSet(cmdNutzungKategorieQuelle);
+		}
+
+		/// <summary>
+		/// Fills a new dataset; the given command decides which usages are read.
+		/// </summary>
+		private DstNutzungMinergie2006 LadeDataSet(OleDbCommand pNutzungCommand)
 		{
 			// Each call builds a new dataset, so results from repeated calls never overlap.
 			DstNutzungMinergie2006 DST = new DstNutzungMinergie2006();
@@ -46,9 +97,32 @@
 			// tables are read before the usage table.
 			AdpNutzungKategorie.Fill(DST);
 			AdpNutzungQuelle.Fill(DST);
+			// Set on every call, so an earlier restricted load never affects a later one.
+			AdpNutzungMinergie2006.SelectCommand = pNutzungCommand;
 			AdpNutzungMinergie2006.Fill(DST);
 
 			return DST;
+		}
+
+		/// <summary>
+		/// Creates the restricted usage commands; needs the objects from InitializeComponent.
+		/// </summary>
+		private void InitNutzungAuswahl()
+		{
+			// The conditions are appended to the full select, so the column list exists only once.
+			// That select must therefore end with its FROM clause.
+			string lcSelect = oleDbSelectCommand3.CommandText;
+
+			cmdNutzungKategorie = new OleDbCommand(lcSelect + " WHERE Kategorie = ?", oleDbConnection);
+			cmdNutzungKategorie.Parameters.Add("Kategorie", OleDbType.Integer);
+
+			cmdNutzungQuelle = new OleDbCommand(lcSelect + " WHERE Quelle = ?", oleDbConnection);
+			cmdNutzungQuelle.Parameters.Add("Quelle", OleDbType.Integer);
+
+			// OleDb binds by position: the parameters must be added in the order of the conditions.
+			cmdNutzungKategorieQuelle = new OleDbCommand(lcSelect + " WHERE Kategorie = ? AND Quelle = ?", oleDbConnection);
+			cmdNutzungKategorieQuelle.Parameters.Add("Kategorie", OleDbType.Integer);
+			cmdNutzungKategorieQuelle.Parameters.Add("Quelle", OleDbType.Integer);
 		}
 
 		private void InitializeComponent()
